Starting a dungeon list transition while another is still playing leaves both running. A hide that interrupts a show can have entries pop back up and a late "show complete" report. A show that interrupts a hide can have fresh entries switched off and the screen moved back. A dialog reopened during its shrink is switched off again.

The most recent call should win. Whatever it interrupts should stop, leave no entry marked as transitioning, and report nothing further to GUIScreenStageCommon. This also applies when the same call is repeated or the view is loaded again. Uninterrupted timings must stay the same.

Each entry in the list gets its own iTween value tween, and all of those tweens live on the view's own game object. ShowDungeon starts one set and HideDungeon starts another, each with staggered delays. Nothing in either method looks at what the other has already started, so a second call simply adds another set beside the first. That is the cause of the whole problem.

The callbacks make this worse, because they carry only an index. FinishHide for index 0 triggers the move back, and FinishShow for the last index calls ShowDungeonComplete. Neither can tell whether the transition it belongs to is still the wanted one. They also look up stageDungeonPanel.stageParts at the time they fire, so after a rebuild an old index is applied to a new list, which may be shorter.

Take four entries with isBack true. The show delays are 0.3, 0.35, 0.4 and 0.45 seconds, and each tween lasts 0.5. Suppose HideDungeon is called 0.05 seconds in. Its delay for entry 3 is 0.1 and its duration is 0.2, so that entry is switched off at about 0.35. At 0.45 the show tween for the same entry starts and StartShow reveals it again. The hide reaches index 0 at about 0.65 and moves the screen back, and at about 0.95 FinishShow for index 3 reports a completed show.

Under the new lines the same call first stops the four show tweens. Entry 3 is still switched off at about 0.35 and the move back still comes at about 0.65, but no show callback is scheduled for 0.45 or 0.95. The hide runs with the delays it has today, because I leave the arithmetic in both loops alone.

The opposite order has its own cost. A ShowDungeon during a hide rebuilds the entries, and then the old FinishHide calls switch them off one by one and finally move the screen back from a list that has just been opened. Two HideDungeon calls in a row move the screen back twice. With the old tweens stopped at the start of each method, the repeated hide restarts from the second call and moves back once.

The dialog shrink is the same fault on a different object. HideDungeonWithScaling tweens the dialog panel for 0.2 seconds and its callback then deactivates the panel. If ShowDungeon runs 0.1 seconds into that, the callback still arrives and turns off a dialog that is meant to be open. So the shrink has to be stoppable too, and a show has to stop it before AllBuild runs.

I stop tweens by name instead of calling a blanket stop on the game object. The view can carry tweens that have nothing to do with the entries, and the dialog panel probably has animations of its own, so a stop that hits everything would cause new trouble. iTween already reads a name from the argument table and offers StopByName for one target, which fits exactly. Discarding stale callbacks alone would not be enough, because the UpdateShow and UpdateHide messages go straight to the entries and two live tweens would keep fighting over the same one.

For that to hold, every entry tween must carry the name. The two loops build nearly the same table today: same easing, same end value, same completion target, differing only in callbacks, timing and start value. I build the common part in one method that always sets the name, and leave each loop to add its own delay, duration and start value. The show loop still adds its start callback and still begins from 1 when the panel is a dialog.

Stopping a tween has a side effect I need to cover. The isTransition flag is cleared by FinishShow or FinishHide, and those no longer run for a stopped tween. Left alone, an entry could stay marked as transitioning, most visibly after an interrupted hide followed by an event show, which activates entries without any tweens. So the stopping method clears the flag on every entry, and HideDungeon sets it again straight afterwards for its own run.

That loop needs a list that exists. On the very first ShowDungeon, before AllBuild, stageParts may not be filled in yet, so I keep a small record of which entry transition was started last and do nothing when there was none. ShowGUI loads a fresh panel, which would leave that record pointing at the wrong list, so it also stops everything before calling SetCommonUI. That closes the case where an old callback lands on a newly loaded panel as well.

There is one narrow window left. iTween disposes of a stopped tween by destroying its component, and Unity carries that out at the end of the frame, so a tween that completes in that very frame can still call back. The same record lets FinishShow and FinishHide ignore a call from the opposite transition, and the dialog callback checks its own flag. I do not reset the record when index 0 finishes, because after a long frame other entries may complete just behind it and they still need to be switched off.

The visible consequence for the rest of the program is that an interrupted show no longer calls ShowDungeonComplete, and an interrupted hide no longer moves back or sends its remaining completion calls. That is the intent, but it still has to be checked that GUIScreenStageCommon does not hold input locked until a show completes, particularly when HideDungeonWithScaling is what interrupts it, since that method reports nothing itself.

Stopping the shrink midway leaves the dialog at whatever scale it has reached. Today a completed shrink leaves it at zero, so something on the way back to an open dialog probably restores the scale already. I leave that alone instead of forcing a value here, but it is worth looking at on screen.

A test should pin the four-entry case above: after the interrupting hide, no entry is active, no flag is set, there is one move back and no show completion. It should also cover a show during a hide, a show onto a shorter list during another show, a repeated hide, and a show 0.1 seconds into the dialog shrink. A plain show and a plain hide, each left to finish, should keep their present delays and completion calls.

@@ -6,7 +6,8 @@
  * counts playable dungeons, sizes the optional line effect, builds the entries and starts
  * staggered iTween value tweens whose StartShow and FinishShow callbacks reveal each entry.
  * HideDungeon runs the reverse order through FinishHide, and both paths report completion to
- * GUIScreenStageCommon.
+ * GUIScreenStageCommon. Each new show or hide, and ShowGUI itself, first stops the transition that
+ * is still running, so an interrupted one reports nothing further.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,34 @@
     public bool isEvent = false;
 
     public int shindenDungeonType = -1;
+
+    private enum EntryTransition
+    {
+        None,
+        Showing,
+        Hiding
+    }
+
+    /// <summary>
+    /// iTween name shared by all staggered entry tweens on this object.
+    /// </summary>
+    private const string TWEEN_ENTRY = "EventDungeonEntry";
+
+    /// <summary>
+    /// iTween name of the tween that shrinks the dialog panel.
+    /// </summary>
+    private const string TWEEN_DIALOG_SCALE = "EventDungeonDialogScale";
+
+    /// <summary>
+    /// The entry transition started last. It keeps its value after the last entry finishes and
+    /// goes back to None only in StopTransitions.
+    /// </summary>
+    private EntryTransition entryTransition = EntryTransition.None;
+
+    /// <summary>
+    /// True while the dialog panel is being shrunk by HideDungeonWithScaling.
+    /// </summary>
+    private bool isDialogScaling = false;
 
     protected override void Awake()
     {
@@ -108,6 +137,8 @@
     public override void ShowGUI()
     {
         base.ShowGUI();
+        // Must run before the panel is replaced, since running tweens belong to the old one.
+        StopTransitions();
         SetCommonUI();
         if (multilistViewObject != null)
         {
@@ -130,24 +161,20 @@
             dLine.HideLines();
         }
         List<GUIListPartsStageDungeon2> stageParts = stageDungeonPanel.stageParts;
+        // A show that is still running would reveal entries again behind this hide.
+        StopTransitions();
+        entryTransition = EntryTransition.Hiding;
         for (int i = 0; i < stageParts.Count; i++)
         {
-            // Marked as transitioning until FinishHide clears the flag.
+            // Marked as transitioning until FinishHide or StopTransitions clears the flag.
             stageParts[i].isTransition = true;
-            Hashtable hashtable = new Hashtable();
-            hashtable.Add("oncompletetarget", base.gameObject);
-            hashtable.Add("oncomplete", "FinishHide");
-            hashtable.Add("oncompleteparams", i);
-            hashtable.Add("easetype", "easeOutSine");
+            Hashtable hashtable = CreateEntryTween(i, "FinishHide", "UpdateHide");
             hashtable.Add("time", 0.2f);
             // Delays run in reverse, so index 0 starts and finishes last: with 3 entries the
             // delays are 0.3, 0.2 and 0.1 for i = 0, 1 and 2, and with 0.2s tweens they finish at
             // 0.5, 0.4 and 0.3.
             hashtable.Add("delay", 0.1f + (stageParts.Count - 1 - i) * 0.1f);
             hashtable.Add("from", 0f);
-            hashtable.Add("to", 1f);
-            hashtable.Add("onupdate", "UpdateHide");
-            hashtable.Add("onupdatetarget", stageParts[i].gameObject);
             iTween.ValueTo(base.gameObject, hashtable);
         }
         panelbg.SetActive(false);
@@ -161,14 +188,68 @@
         {
             dLine.HideLines();
         }
+        StopTransitions();
+        isDialogScaling = true;
         // Shrinks the dialog to zero, and the callback then deactivates it.
-        iTween.ScaleTo(stageDungeonPanel.DialogPanel, iTween.Hash("x", 0, "y", 0, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "CB_OnFinishHideDungeonWithScaling", "oncompletetarget", base.gameObject));
+        iTween.ScaleTo(stageDungeonPanel.DialogPanel, iTween.Hash("name", TWEEN_DIALOG_SCALE, "x", 0, "y", 0, "time", 0.2f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "CB_OnFinishHideDungeonWithScaling", "oncompletetarget", base.gameObject));
         panelbg.SetActive(false);
         ToggleNewStarEffect(false);
     }
 
+    /// <summary>
+    /// Stops the entry tweens and the dialog shrink that are still running, without reporting
+    /// completion for them.
+    /// </summary>
+    private void StopTransitions()
+    {
+        // With no transition started yet the panel may be missing or its entries not built.
+        if (entryTransition != EntryTransition.None)
+        {
+            entryTransition = EntryTransition.None;
+            iTween.StopByName(base.gameObject, TWEEN_ENTRY);
+            // The callbacks that clear the flag no longer run for stopped tweens.
+            foreach (GUIListPartsStageDungeon2 part in stageDungeonPanel.stageParts)
+            {
+                part.isTransition = false;
+            }
+        }
+        if (isDialogScaling)
+        {
+            isDialogScaling = false;
+            if (stageDungeonPanel.DialogPanel)
+            {
+                iTween.StopByName(stageDungeonPanel.DialogPanel, TWEEN_DIALOG_SCALE);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the arguments common to the show and hide tween of one entry. The caller adds the
+    /// time, the delay and the start value.
+    /// </summary>
+    private Hashtable CreateEntryTween(int i, string onComplete, string onUpdate)
+    {
+        Hashtable hashtable = new Hashtable();
+        // StopTransitions finds the tween by this name.
+        hashtable.Add("name", TWEEN_ENTRY);
+        hashtable.Add("oncompletetarget", base.gameObject);
+        hashtable.Add("oncomplete", onComplete);
+        hashtable.Add("oncompleteparams", i);
+        hashtable.Add("easetype", "easeOutSine");
+        hashtable.Add("to", 1f);
+        hashtable.Add("onupdate", onUpdate);
+        hashtable.Add("onupdatetarget", stageDungeonPanel.stageParts[i].gameObject);
+        return hashtable;
+    }
+
     private void CB_OnFinishHideDungeonWithScaling()
     {
+        // A shrink stopped in the frame it completes can still call back.
+        if (!isDialogScaling)
+        {
+            return;
+        }
+        isDialogScaling = false;
         // The Unity object test is false for a destroyed object, so the callback does nothing if
         // the dialog is already gone.
         if (stageDungeonPanel.DialogPanel)
@@ -197,6 +278,8 @@
         Debug.Log("View EventDungeon : ShowDungeon" + stageDungeonPanel);
         if (stageDungeonPanel != null)
         {
+            // Must run before AllBuild, since running tweens refer to the entries by index.
+            StopTransitions();
             panelbg.SetActive(true);
             stageDungeonPanel.initLocation = true;
             stageDungeonPanel.isShinden = isShinden;
@@ -278,15 +361,12 @@
             }
             else
             {
+                entryTransition = EntryTransition.Showing;
                 for (int j = 0; j < stageDungeonPanel.stageParts.Count; j++)
                 {
-                    Hashtable hashtable = new Hashtable();
+                    Hashtable hashtable = CreateEntryTween(j, "FinishShow", "UpdateShow");
                     hashtable.Add("onstart", "StartShow");
                     hashtable.Add("onstartparams", j);
-                    hashtable.Add("easetype", "easeOutSine");
-                    hashtable.Add("oncompletetarget", base.gameObject);
-                    hashtable.Add("oncomplete", "FinishShow");
-                    hashtable.Add("oncompleteparams", j);
                     if (isBack)
                     {
                         hashtable.Add("time", 0.5f);
@@ -309,9 +389,6 @@
                     {
                         hashtable.Add("from", 0f);
                     }
-                    hashtable.Add("to", 1f);
-                    hashtable.Add("onupdate", "UpdateShow");
-                    hashtable.Add("onupdatetarget", stageDungeonPanel.stageParts[j].gameObject);
                     iTween.ValueTo(base.gameObject, hashtable);
                 }
             }
@@ -350,6 +427,11 @@
     public void FinishShow(int i)
     {
         Debug.Log("ViewEventDungeon: FinishShow");
+        // A tween stopped in the frame it completes can still call back after a hide has begun.
+        if (entryTransition != EntryTransition.Showing)
+        {
+            return;
+        }
         // Delays grow with the index and every tween has the same length, so the last index
         // finishes last and signals that the whole list is shown.
         if (i == stageDungeonPanel.stageParts.Count - 1)
@@ -363,6 +445,11 @@
 
     public void FinishHide(int i)
     {
+        // Same as in FinishShow: a stopped hide must not move back or switch off new entries.
+        if (entryTransition != EntryTransition.Hiding)
+        {
+            return;
+        }
         // Index 0 has the longest hide delay, so it is the last to finish and triggers the move
         // back.
         if (i == 0)
